The statistics viewer has four pages, but its random starting choice only ever picks one of the first three, so the page with the highest attack roll and the unique monster count can never open the rotation. The page total held by the class does not match the pages that exist, and every line of every page repeats the same drawing call. Let any of the four pages come up first, keep the rotation order and the on-screen appearance as they are, and have the line layout described once so that pages are easier to add.

The viewer numbers its pages from 0 to 3, and DrawStatsPage has a branch for each of them. The field StatPages is 3, though, and the two places that use it read it differently. SetUpStatsViewer treats it as a count, while the wrap in UpdateStatsViewer treats it as the last valid index. Only the second reading fits the value, and the starting page suffers for it.

The cause is the bound in Game1.Rnd.Next (0, StatPages). The upper bound of Next is exclusive, assuming Rnd is the standard Random or behaves like it, as the existing comment says it does. With 3 passed in, the result is 0, 1 or 2. The wrap tests StatsMode > StatPages, so StatsMode may reach 3 before it returns to 0. Page 3 is therefore a real page in the rotation but never a starting one.

This matters because each page stays up for a few seconds. Someone who glances at the inventory screen and leaves sees the first page and perhaps the second. The highest attack value and the unique monster count need at least one page change before they appear, however often the screen is opened, which defeats the point of a random start.

The smallest repair would be to pass StatPages + 1 to Next. I do not want that, because it leaves a field whose name says pages and whose value says last index, and the next person to read it has to rediscover the difference. I prefer to make StatPages a true count of 4. The random call then becomes right exactly as it is written, and the wrap changes to StatsMode >= StatPages.

Those two changes have to go together. If StatPages became 4 while the wrap kept its strict comparison, StatsMode could reach 4, and no branch handles that value: the viewer would fade in an empty page and hold it for the full time. If only the comparison changed and the value stayed 3, page 3 would disappear from the rotation altogether.

Some values make this concrete. Under the present lines, when page 2 has faded out, StatsMode becomes 3, 3 > 3 is false, and page 3 is shown. When that fades, StatsMode becomes 4, 4 > 3 is true, and it goes back to 0. Under the new lines, 3 >= 4 is false and 4 >= 4 is true, so the sequence 0, 1, 2, 3, 0 is the same. The difference is in the start, where Next (0, 4) can also return 3.

The other half of the job is the drawing. Each of the eleven statistics has its own TextFunctions.DrawJustifiedText call spread over two lines, with the same 3f, the same colour, the same fAlpha and the same two trailing flags, followed by a LineCount++. The only thing that differs from one to the next is the text. Adding a page means copying that block several times, and a change of spacing or colour treatment has to be made consistently across all the copies.

I therefore move the layout into one private method, DrawStatsLines, which receives the sprite batch, the font, the position of the first line and the texts of a page. It loops over the texts and makes the same DrawJustifiedText call with the same arguments. The spacing vector and the line counter move there too, since nothing else needs them, and each branch of DrawStatsPage is left saying only what its page contains.

The positions have to come out identical. InventoryViewer passes an offset whose Y is the shard offset plus 20. With a shard offset of zero, the first line sits at 650 + 20 = 670, and a three-line page draws at 670, 700 and 730. In the present code LineCount is 0, 1 and 2 at the three calls; in the loop it takes the same values and multiplies the same 30-unit vector, so the results match. Page 3 has two texts and stops at 700.

I considered going further and holding the pages in a table of delegates, so that the count would follow from the table's length. That would remove the last number kept by hand, but it replaces a plain if chain with indirection for four short pages. It also makes the mix of static Player members and localplayer members harder to follow. A correct count with a comment telling the next maintainer to raise it is proportionate here.

There is a small cost in the new shape: the texts of a page go through a params array, so each draw allocates one short array. The present code already builds a new string for every line on every draw, so this is minor beside what is there. The texts of a page are also all built before the first one is drawn, instead of being interleaved with the draw calls. That makes no difference as long as the Player members are plain values, which they probably are.

I keep the text expressions as they stand, including the ones that concatenate MonstersSeen and MonstersCaught_AllTimeCount without ToString. Tidying those would gain nothing. The public signatures of SetUpStatsViewer, UpdateStatsViewer and DrawStatsPage also stay, so InventoryViewer, which updates and draws the viewer, needs no change. The unused SpriteSheet parameter remains for the same reason.

One thing still has to be checked elsewhere: that SetUpStatsViewer is actually called when the inventory screen opens. Without that call StatsMode simply begins at its field default, and the wider random range has no visible effect. Either way the rotation is sound, because the wrap does not depend on where it began.

A test should pin down three things. Over many calls to SetUpStatsViewer, all of 0, 1, 2 and 3 should occur and nothing else. Starting from page 0, four completed fades should visit 1, 2, 3 and then 0, with no blank page between. For the drawing, a check by eye of each page against the current screen is probably enough, looking at the line spacing and at page 3 still having two lines. The comments that describe the old bound, the old wrap and the line positions must change as well, since they would otherwise describe behaviour that is gone.

@@ -2,8 +2,9 @@
  * Rotates through pages of player statistics on the inventory screen, fading each page out and the
  * next one in. UpdateStatsViewer holds a page for StatsPageHoldTime seconds and then starts a
  * fade; when fAlpha reaches zero it moves to the next page and fades back in. Updates are paused
- * while an optional offset lerp is still moving. DrawStatsPage draws the lines for the current
- * page at the inherited fAlpha.
+ * while an optional offset lerp is still moving. SetUpStatsViewer picks any of the pages at random
+ * as the first one. DrawStatsPage chooses the texts of the current page, and DrawStatsLines lays
+ * them out at the inherited fAlpha.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +16,8 @@
 	{
 		public void SetUpStatsViewer()
 		{
-			// The random start is 0, 1 or 2, while the wrap below lets StatsMode reach 3.
+			// The upper bound of Next is exclusive, so every page from 0 to StatPages - 1 can be
+			// the first one shown.
 			StatsMode = Game1.Rnd.Next (0, StatPages);
 			StatsTimer = 0;
 			Fadingfornextpage = false;
@@ -47,9 +49,9 @@
 						SetAlpha (true, blendTime, 0, 1f);
 						StatsTimer = 0f;
 						StatsMode++;
-						// The wrap happens only when StatsMode is above StatPages, so with
-						// StatPages at 3 the order is 0, 1, 2, 3, 0.
-						if (StatsMode > StatPages) {
+						// StatPages is the number of pages, so the last page is StatPages - 1 and
+						// with StatPages at 4 the order is 0, 1, 2, 3, 0.
+						if (StatsMode >= StatPages) {
 							StatsMode = 0;
 						}
 					}
@@ -68,27 +70,17 @@
 		public void DrawStatsPage(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Vector2 Offset,Player localplayer)
 		{
 
-			// Lines are 30 units apart from Y 650, so the third line of a page is drawn at Y 710,
-			// plus the caller's offset.
+			// The first line of every page is at Y 650 plus the caller's offset; DrawStatsLines
+			// places the others below it.
 			Vector2 FirstLineTextLocation = new Vector2 (Game1.ReferenceScreenRes.X * 0.5f, 650f) + Offset;
-			Vector2 NextLinesSpacingOffset = new Vector2 (0, 30f);
-
-			int LineCount = 0;
 
 			// Pages 0 to 2 draw three lines each and page 3 draws two; any other StatsMode draws
 			// nothing.
 			if (StatsMode == 0) {
-				TextFunctions.DrawJustifiedText ((AllGameText.Stats_LevelsPlayed + Player.LevelsPlayed.ToString()) ,3f, FirstLineTextLocation + NextLinesSpacingOffset * LineCount,Game1.SecondaryTextClr,fAlpha,
-					GameFont , pointspritebatch,false,true);
-				LineCount++;
-
-				TextFunctions.DrawJustifiedText ((AllGameText.Stats_MonstersSeen + Player.MonstersSeen) ,3f, FirstLineTextLocation + NextLinesSpacingOffset * LineCount,Game1.SecondaryTextClr,fAlpha,
-					GameFont , pointspritebatch,false,true);
-				LineCount++;
-
-				TextFunctions.DrawJustifiedText ((AllGameText.Stats_TotalMonstersCaptured + Player.MonstersCaught_AllTimeCount) ,3f, FirstLineTextLocation + NextLinesSpacingOffset * LineCount,Game1.SecondaryTextClr,fAlpha,
-					GameFont , pointspritebatch,false,true);
-				LineCount++;
+				DrawStatsLines (pointspritebatch, GameFont, FirstLineTextLocation,
+					AllGameText.Stats_LevelsPlayed + Player.LevelsPlayed.ToString(),
+					AllGameText.Stats_MonstersSeen + Player.MonstersSeen,
+					AllGameText.Stats_TotalMonstersCaptured + Player.MonstersCaught_AllTimeCount);
 
 
 
@@ -96,17 +88,10 @@
 
 			} else if (StatsMode == 1) {
 
-				TextFunctions.DrawJustifiedText ((AllGameText.Stats_DiceRolled+ localplayer.Stat_TotalDiceRolled.ToString()) ,3f, FirstLineTextLocation + NextLinesSpacingOffset * LineCount,Game1.SecondaryTextClr,fAlpha,
-					GameFont , pointspritebatch,false,true);
-				LineCount++;
-
-				TextFunctions.DrawJustifiedText ((AllGameText.Stats_TotalDeaths + localplayer.Stat_TimesDied.ToString()) ,3f, FirstLineTextLocation + NextLinesSpacingOffset * LineCount,Game1.SecondaryTextClr,fAlpha,
-					GameFont , pointspritebatch,false,true);
-				LineCount++;
-
-				TextFunctions.DrawJustifiedText ((AllGameText.Stats_TotalEnemiesDefeated + localplayer.Stat_TotalEnemiesKilled.ToString()) ,3f, FirstLineTextLocation + NextLinesSpacingOffset * LineCount,Game1.SecondaryTextClr,fAlpha,
-					GameFont , pointspritebatch,false,true);
-				LineCount++;
+				DrawStatsLines (pointspritebatch, GameFont, FirstLineTextLocation,
+					AllGameText.Stats_DiceRolled + localplayer.Stat_TotalDiceRolled.ToString(),
+					AllGameText.Stats_TotalDeaths + localplayer.Stat_TimesDied.ToString(),
+					AllGameText.Stats_TotalEnemiesDefeated + localplayer.Stat_TotalEnemiesKilled.ToString());
 
 
 
@@ -115,32 +100,32 @@
 			} else if (StatsMode == 2) {
 
 
-				TextFunctions.DrawJustifiedText ((AllGameText.Stats_TotalUniqueDaysLogin + Player.Stat_UniqueDaysLoggedIn.ToString()) ,3f, FirstLineTextLocation + NextLinesSpacingOffset * LineCount,Game1.SecondaryTextClr,fAlpha,
-					GameFont , pointspritebatch,false,true);
-				LineCount++;
-
-				TextFunctions.DrawJustifiedText ((AllGameText.Stats_TotalMultiplayerMatchesWon + Player.Stat_AllTime_MultiplayerGamesWon.ToString()) ,3f, FirstLineTextLocation + NextLinesSpacingOffset * LineCount,Game1.SecondaryTextClr,fAlpha,
-					GameFont , pointspritebatch,false,true);
-				LineCount++;
-
-				TextFunctions.DrawJustifiedText ((AllGameText.Stats_TotalMultiplayerMatchesLost + Player.Stat_AllTime_MultiplayerGamesLost.ToString()) ,3f, FirstLineTextLocation + NextLinesSpacingOffset * LineCount,Game1.SecondaryTextClr,fAlpha,
-					GameFont , pointspritebatch,false,true);
-				LineCount++;
+				DrawStatsLines (pointspritebatch, GameFont, FirstLineTextLocation,
+					AllGameText.Stats_TotalUniqueDaysLogin + Player.Stat_UniqueDaysLoggedIn.ToString(),
+					AllGameText.Stats_TotalMultiplayerMatchesWon + Player.Stat_AllTime_MultiplayerGamesWon.ToString(),
+					AllGameText.Stats_TotalMultiplayerMatchesLost + Player.Stat_AllTime_MultiplayerGamesLost.ToString());
 
 				return;
 
 			} else if (StatsMode == 3) {
 				// The stats on this page are read from static Player members, unlike page 1, which
 				// reads them from localplayer.
-				TextFunctions.DrawJustifiedText ((AllGameText.Stats_HighestAttackValueRolled + Player.Stat_HighestAttackValue.ToString()) ,3f, FirstLineTextLocation + NextLinesSpacingOffset * LineCount,Game1.SecondaryTextClr,fAlpha,
-					GameFont , pointspritebatch,false,true);
-				LineCount++;
-
-				TextFunctions.DrawJustifiedText ((AllGameText.Stats_UniqueMinsters+Player.UniqueMonstersCaught.ToString()) ,3f, FirstLineTextLocation + NextLinesSpacingOffset * LineCount,Game1.SecondaryTextClr,fAlpha,
-					GameFont , pointspritebatch,false,true);
-				LineCount++;
+				DrawStatsLines (pointspritebatch, GameFont, FirstLineTextLocation,
+					AllGameText.Stats_HighestAttackValueRolled + Player.Stat_HighestAttackValue.ToString(),
+					AllGameText.Stats_UniqueMinsters + Player.UniqueMonstersCaught.ToString());
 
 				return;
+			}
+		}
+
+		private void DrawStatsLines(SpriteBatch pointspritebatch, SpriteFont GameFont, Vector2 FirstLineTextLocation, params string[] StatsLines)
+		{
+			// Lines are 30 units apart, so the third line of a page is 60 below the first.
+			Vector2 NextLinesSpacingOffset = new Vector2 (0, 30f);
+
+			for (int LineCount = 0; LineCount < StatsLines.Length; LineCount++) {
+				TextFunctions.DrawJustifiedText (StatsLines [LineCount] ,3f, FirstLineTextLocation + NextLinesSpacingOffset * LineCount,Game1.SecondaryTextClr,fAlpha,
+					GameFont , pointspritebatch,false,true);
 			}
 		}
 
@@ -149,7 +134,9 @@
 		/// </summary>
 		private float StatsPageHoldTime = 3f;
 		private float StatsTimer ;
-		private int StatPages = 3 ;
+		// The number of pages DrawStatsPage can draw, numbered from 0. Raise it when a page is
+		// added there.
+		private int StatPages = 4 ;
 		private int StatsMode = 0 ;
 		private bool Fadingfornextpage;
 		private float blendTime = 0.3f;
